The in-game HUD has two short text effects, the item pickup text and the critical hit text, and each carries its own full copy of the same routine: start from zero size, run for two seconds, convert a world x to a screen x, resize, then hide. A change to the timing or the camera scaling has to be made twice, and the two can drift apart unnoticed. We want that shared behaviour to exist once, leaving only what really differs in each effect. Nothing on screen may change, and the public methods must stay as they are.

The two text effects are the same mechanism written twice. ShowItemEffectText and ShowCriticalEffect both reveal a sprite, collapse it to zero size, apply that with Transform, cache the main camera's transform and record Time.time. Update then computes elapsed time over 2.0f for each, hides the sprite and zeroes its start time once that reaches 1, and otherwise moves and resizes it. Only the sprite, the start time field, the position and the size curve differ.

The cost of this is maintenance rather than a wrong picture today. The two-second length is the literal 2.0f in two formulas, and the camera scaling is the literal 7.5f in two more. Someone who retunes one and misses the other gets effects that disagree, and nothing in the code warns them. The small differences in brace style and in the order of the start-up statements already make it harder than it should be to see that the blocks do the same thing.

I split the shared part along its three natural moments: starting, progressing and drawing. RestartTextEffect does the start, AdvanceTextEffect turns a start time into progress and finishes the effect when it is due, and DrawTextEffect places and sizes the sprite for the current frame. All three are private, because nobody outside the HUD needs them. The manager calls ShowItemEffectText with an index and ShowCriticalEffect with an x position, and both signatures stay untouched.

One obvious alternative is a single method that handles a whole effect per frame. It would need the size curve and the vertical motion passed in somehow, since the item text rises with time while the critical text stays at y 50, and their ratios follow different rules. Flags or callbacks for that would be harder to read than the duplication. Keeping the ratio computation in Update leaves the interesting differences in plain sight, and the shared arithmetic moves out of the way.

Another option is a small class that bundles a sprite with its start time. That is tidy, but it would mean replacing the existing fields and touching every place that uses them, for only two effects. Passing the start time by ref gets the same sharing with far less disturbance. Both start times are plain fields, so they can be handed over by ref directly, and the zero that marks an idle effect keeps its meaning.

Take an item text started at time 10 and look at it at 11.9. The present lines give time 0.95, so the ratio is about 0.5, y is about 47.5 and the sprite is drawn at half of itemEffectSize. With the new lines AdvanceTextEffect returns true with the same 0.95, the ratio statement is unchanged, and DrawTextEffect receives the same y and the same halved width and height. With a player 1.5 units right of the camera on a 960-pixel screen, x comes out at 192 both ways.

Now take a critical effect started at 10 and read at 12. Today time is 1, so the sprite is hidden and _criticalEffectStartTime becomes 0. Under the new code the test for time below 1.0f fails, so the same hide and the same reset happen inside the helper and it returns false, which skips the drawing. The old comparison is against 1.0d and the new one against 1.0f. Both represent exactly one, so a float value lands on the same side in either form.

The guard on a non-zero start time around the critical block stays in Update. I could have folded that check into AdvanceTextEffect, but then the helper would have to explain two different reasons for returning false, and the surrounding code would need to be reindented for no gain. As it stands, the helper is only asked about an effect that is running, and false means precisely that it has just ended.

Order matters a little in ShowItemEffectText. It sets the sprite's position to x 0 and y 0 before calling Transform, so RestartTextEffect has to come after that assignment for the position to be applied together with the zero size. I also leave the SetHidden call that reveals each sprite where it is, at the top of the show methods. For the item text, moving it would place it after other setup, and I have no need to depend on that being harmless.

The camera lookup is the one statement whose order shifts. The item text currently caches the camera before it moves or shrinks the sprite, whereas the critical effect does so after shrinking it. The shared version follows the critical effect. With a main camera present the outcome is identical. Without one, both methods still fail at that lookup before the start time is written, so neither effect begins to run, exactly as now.

Some comments have to move with the code. The remark above the cached transforms speaks of both player and camera, and after the change only the player is cached at that spot, so it needs narrowing. The explanation of starting at zero size belongs with the code that does it, and the worked example of the 7.5 scaling belongs with the single formula that remains. The comment about elapsed seconds being divided by 2 still describes the value the item block uses, so it can stay.

A test should pin down behaviour at the boundaries rather than the helpers themselves. For each effect I would check the zero size right after it is shown, the position and size at a normalized time of 0.95, and that at two seconds the sprite is hidden and the effect stays finished on later frames. Running both effects with different start times would also be worthwhile, since it proves that ending one leaves the other's clock alone. Such a test probably needs a controllable clock and camera, which still has to be checked.

@@ -381,6 +381,43 @@
 		info.cooltimeCounter = 0.0f;
 	}
 
+	/// <summary>
+	/// Starts at zero size so nothing flashes at the old size before Update applies the real size.
+	/// Also caches the camera transform, which DrawTextEffect reads each frame.
+	/// </summary>
+	private void RestartTextEffect (_Sprite effect, ref float startTime) {
+		effect.SetSizeXY (0.0f, 0.0f);
+		effect.Transform ();
+		_cameraTM = Camera.main.transform;
+		startTime = Time.time;
+	}
+
+	/// <summary>
+	/// Gives the progress of a running effect, 0 to 1 over two seconds. Once it reaches 1, hides
+	/// the sprite, marks the effect as inactive and returns false.
+	/// </summary>
+	private bool AdvanceTextEffect (_Sprite effect, ref float startTime, out float time) {
+		time = (Time.time - startTime) / 2.0f;
+		if (time < 1.0f)
+			return true;
+
+		_spriteUI.SetHidden (effect, true);
+		startTime = 0.0f;
+		return false;
+	}
+
+	/// <summary>
+	/// The world x offset from the camera is scaled by Screen.width / 7.5. For example, an offset
+	/// of 1.5 on a 960-pixel screen gives 192.
+	/// </summary>
+	private void DrawTextEffect (_Sprite effect, float worldX, float y, float width, float height) {
+		float px = Screen.width * (worldX - _cameraTM.position.x) / 7.5f;
+		Transform tm = effect.client.transform;
+		tm.position = new Vector3 (px, y, tm.position.z);
+		effect.SetSizeXY (width, height);
+		effect.Transform ();
+	}
+
 	public	void ShowItemEffectText (int index) {
 
 		_spriteUI.SetHidden (_itemEffect, false);
@@ -388,29 +425,18 @@
 		_itemEffect.lowerLeftUV = new Vector2 (uvRect.x, uvRect.y);
 		_itemEffect.uvDimensions = new Vector2 (uvRect.width, uvRect.height);
 
-		// Caches the player and camera transforms, which Update reads each frame to place the text
-		// above the player.
+		// Caches the player transform, which Update reads each frame to place the text above the
+		// player.
 		_playerCharTM = _myUIManager.PlayerCharObj.transform;
-		_cameraTM = Camera.main.transform;
 
 		Transform tm = _itemEffect.client.transform;
 		tm.position = new Vector3 (0.0f, 0.0f, tm.position.z);
-		// Starts at zero size so nothing flashes at the old size before Update applies the real
-		// size.
-		_itemEffect.SetSizeXY (0.0f, 0.0f);
-		_itemEffect.Transform ();
-
-		_itemEffectStartTime = Time.time;
+		RestartTextEffect (_itemEffect, ref _itemEffectStartTime);
 	}
 
 	public	void ShowCriticalEffect (float posX) {
 		_spriteUI.SetHidden (_criticalEffect, false);
-		_criticalEffect.SetSizeXY (0.0f, 0.0f);
-		_criticalEffect.Transform ();
-
-		_cameraTM = Camera.main.transform;
-
-		_criticalEffectStartTime = Time.time;
+		RestartTextEffect (_criticalEffect, ref _criticalEffectStartTime);
 		_criticalEffectPosX = posX;
 	}
 
@@ -427,34 +453,20 @@
 			// Elapsed seconds divided by 2, so the effect runs 0 to 1 over two seconds. The text
 			// rises from y 0 to 50. During the last tenth it shrinks: at time 0.95 the ratio is (1
 			// - 0.95) * 10 = 0.5.
-			float time = (Time.time - _itemEffectStartTime) / 2.0f;
-			if (time >= 1.0d) {
-				_spriteUI.SetHidden (_itemEffect, true);
-				_itemEffectStartTime = 0.0f;
-			} else {
+			float time;
+			if (AdvanceTextEffect (_itemEffect, ref _itemEffectStartTime, out time)) {
 				float ratio = 1.0f;
 				if (time >= 0.9f) {
 					ratio = (1.0f - time) * 10.0f;
 				}
-				// The world x offset from the camera is scaled by Screen.width / 7.5. For example,
-				// an offset of 1.5 on a 960-pixel screen gives 192.
-				float px = Screen.width * (_playerCharTM.position.x - _cameraTM.position.x) / 7.5f;
-				Transform tm = _itemEffect.client.transform;
-				tm.position = new Vector3 (px, time * 50.0f, tm.position.z);
-				_itemEffect.SetSizeXY (itemEffectSize.x * ratio, itemEffectSize.y * ratio);
-				_itemEffect.Transform ();
+				DrawTextEffect (_itemEffect, _playerCharTM.position.x, time * 50.0f, itemEffectSize.x * ratio, itemEffectSize.y * ratio);
 			}
 		}
 
 		// 크리티컬 이펙트
 		if (_criticalEffectStartTime != 0.0f) {
-			float time = (Time.time - _criticalEffectStartTime) / 2.0f;
-			if (time >= 1.0d)
-			{
-				_spriteUI.SetHidden (_criticalEffect, true);
-				_criticalEffectStartTime = 0.0f;
-			}
-			else
+			float time;
+			if (AdvanceTextEffect (_criticalEffect, ref _criticalEffectStartTime, out time))
 			{
 				float ratio = 1.0f;
 				// Ratio by normalized time: it grows from 0 to 1 up to 0.02, then falls toward 0.2
@@ -466,11 +478,7 @@
 				else if (time >= 0.9f)
 					ratio = (1.0f - time) * 10.0f;
 
-				float px = Screen.width * (_criticalEffectPosX - _cameraTM.position.x) / 7.5f;
-				Transform tm = _criticalEffect.client.transform;
-				tm.position = new Vector3 (px, 50.0f, tm.position.z);
-				_criticalEffect.SetSizeXY (criticalEffectRect.width * ratio, criticalEffectRect.height * ratio);
-				_criticalEffect.Transform ();
+				DrawTextEffect (_criticalEffect, _criticalEffectPosX, 50.0f, criticalEffectRect.width * ratio, criticalEffectRect.height * ratio);
 			}
 		}
 	}
